A concession confirmation whose movie image address is missing or blank hands that blank value straight to the view, while a missing concession image already falls back to the app's poster placeholder. The movie image should fall back the same way, so that no confirmation shows an empty picture.

MovieImageUrl returns whatever the wrapped model holds, with no check at all. ConcessionImageUrl reads ConcessionItemImageUrl and swaps in App.Current.NamedResources.posterPlaceholder when the value is null, empty or whitespace. So the two image properties of one confirmation treat the same gap differently. The header comment describes a concession-only purchase, where a movie image is probably absent fairly often, so the unguarded property is the one more likely to meet a blank.

With a model whose MovieImageUrl is null, the getter gives null today, and with " " it gives " "; a view bound to either has nothing to draw. With the new lines both give the posterPlaceholder resource. A model holding "poster.png" gives "poster.png" before and after.

I could repeat the whitespace check inside a MovieImageUrl getter, but then the rule for what counts as missing would live twice and could drift apart again. I prefer one small private static method that takes an address and returns it or the placeholder, with both properties calling it. ConcessionImageUrl keeps its results, which matters because SIATTransactionViewModel copies it into its own ImageUrl. Both properties still read the model on each access, so nothing is frozen at construction. I also don't want to trim addresses that have content, since that would alter values nobody asked to change. The header comment calls ConcessionImageUrl the only computed property, which stops being true, so it has to name both.

One consequence needs checking: code that copies this view model into another object probably carries MovieImageUrl along, and would then carry the placeholder instead of a blank. That suits display, but any caller that tests for a blank movie image to detect a purchase without a movie would behave differently. A test should pin null, empty and whitespace giving the placeholder for both properties, and a real address coming back untouched from each.

@@ -2,8 +2,8 @@
  * Presents one concession-only purchase confirmation to a view by passing through fields of the
  * wrapped ConcessionConfirmationMini, read fresh on every property access. The constructor stores
  * the model once and nothing replaces it, so each getter reflects that object's current values.
- * ConcessionImageUrl is the only computed property: it substitutes the app's poster placeholder
- * when the model has no concession image.
+ * MovieImageUrl and ConcessionImageUrl are the only computed properties: each substitutes the
+ * app's poster placeholder when the model has no such image.
  */
 using System;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -25,7 +25,7 @@
         public string OrderNumber => _concessionConfirmationMini.OrderNumber;
         public string TheaterName => _concessionConfirmationMini.TheaterName;
         public string MovieTitle => _concessionConfirmationMini.Title;
-        public string MovieImageUrl => _concessionConfirmationMini.MovieImageUrl;
+        public string MovieImageUrl => ImageUrlOrPlaceholder(_concessionConfirmationMini.MovieImageUrl);
         public DateTime StartTime => _concessionConfirmationMini.StartTime;
         public int ShowTimeId => _concessionConfirmationMini.ShowTimeId;
         public string ConcessionInstructionHeader => _concessionConfirmationMini.ConcessionInstructionHeader;
@@ -37,22 +37,18 @@
         public int FulFillmentTypeId => _concessionConfirmationMini.FulFillmentTypeId;
 
         public DateTime PickupTime => _concessionConfirmationMini.PickupTime;
-        public string ConcessionImageUrl
+        public string ConcessionImageUrl => ImageUrlOrPlaceholder(_concessionConfirmationMini.ConcessionItemImageUrl);
+
+        private static string ImageUrlOrPlaceholder(string imageUrl)
         {
-            get
+            // Null, empty and whitespace-only URLs all count as missing, so a value of " "
+            // yields the posterPlaceholder resource instead of a blank image.
+            if (string.IsNullOrWhiteSpace(imageUrl))
             {
-                string imageUrl = string.Empty;
+                imageUrl = App.Current.NamedResources.posterPlaceholder;
+            }
 
-                imageUrl = _concessionConfirmationMini.ConcessionItemImageUrl;
-                // Null, empty and whitespace-only URLs all count as missing, so a value of " "
-                // yields the posterPlaceholder resource instead of a blank image.
-                if (string.IsNullOrWhiteSpace(imageUrl))
-                {
-                    imageUrl = App.Current.NamedResources.posterPlaceholder;
-                }
-
-                return imageUrl;
-            }
+            return imageUrl;
         }
 
         public ConcessionConfirmationMiniViewModel(ILifetimeScope scope,
